The player tests prove each key does something once, but several rules they depend on go unchecked. Only the right and up facings are compared against sprite frames. No test shows that an enemy blocks the tile it stands on, or that the tile frees up once the enemy is killed. Nothing shows that the slot keys leave the world waiting, or that the red border follows the selection. A box without the Holdable tag is never tried with Space. No test shows turns resume once right control is released. Cover these rules so a regression in any of them fails a test.

The suite drives the player with Game.Press on small text maps and reads back positions, tags, tiles and screen pixels. Each test proves its key works in the case it sets up. Most of them stop at that first success, so the rules around the key are left open: what blocks it, whether it costs a turn, and what happens in the neighbouring case. I want to fill those gaps without loosening or removing any existing check.

Start with facing. The arrow test samples pixel (29, 16) of the player's tile (2, 1) and expects frame 3 of "Sprites/character.png", because the comment says the frame is the rotation divided by 90. For up it only checks that the pixel differs from the right facing. Frames 0, 1 and 2 are never compared with the sprite sheet. So a wrong mapping, for example left drawing frame 3, would pass as long as up happened to differ from right. A Theory with one InlineData row per arrow key pins all four. The rows are UpArrow to 0, LeftArrow to 1, DownArrow to 2 and RightArrow to 3. Each row checks that rotation equals frame * 90, matching the fixed degrees the existing test asserts, and that the drawn pixel equals that frame's pixel. I keep the old test untouched, because its check that the world is still waiting is a separate point.

Next, blocking. The movement test shows rock and a plain Object refusing a step. The Return test ends by asserting the dead enemy is gone from Program.world.Objects, which tells me a living enemy sits in that list like any object. So an enemy on the next tile should refuse the step too. Nothing tests that. I add a small map with the player at (2, 1) and an enemy at (3, 1). One press of D must leave both where they started. I do not assert anything about the enemy's health here. Whether walking into an enemy also hits it is not something these tests establish, and the position checks already carry the point.

The other half of that rule is that killing the enemy frees its tile. The Return test kills the enemy at (2, 1) with the second sword hit and checks the three lists. It never shows the tile is usable afterwards. A stale entry anywhere in the movement check would leave the player stuck next to an invisible blocker. I append a WorldTurns and a press of W, and expect the player at (2, 1).

Also in the Return test, after the first hit takes health from 5 to 3, I assert the enemy is still in Program.enemies and Program.world.Objects. Without that, a hit that removed the enemy whenever health changed would pass up to the final kill, because the later checks only look at health values and one drawn pixel.

The bracket test checks slot numbers and the border around slot 0. It does not show whether changing slots costs a turn. Other tests chain brackets straight into Return or Space in one press, which only makes sense if the brackets are free, the same way arrows are. I copy the arrow test's setup: an enemy placed by Game.AddEnemy(5, 1, 2, 3, 0) on the 4 by 2 map, one WorldTurns first, then the bracket presses. The arrow test shows that an initial WorldTurns leaves its enemy at its start tile. After the first three presses I assert Program.world.waitingForPlayer is true and the enemy is still at (3, 0). I repeat both checks after the wrap back to slot 0, where I also assert selectedSlot is 0. That last assertion is new; today only the drawn sword implies it.

For the border, the test checks red at (320, 592) with slot 0 selected. It never shows that the border moves. A renderer that always outlined the first slot would pass. After the existing pixel checks I press RightBracket twice to reach slot 2 and draw a frame. The corner of slot 2, at 320 + 2 * 128 = 576, must be red, and (320, 592) must no longer be red. The 128-pixel slot width comes from the test's own comment and from the Space test's 320 + 3 * 128 offset.

I also finish the wrap arithmetic in that test. From slot 2, three more right brackets should give 3, 4 and then 0. I check each press in a loop with (2 + i) % 5 for i from 1 to 3. For i = 1 that is 3, and for i = 3 it is 5 % 5 = 0. This confirms the five slots form one cycle in the right-hand direction too, not just the two single wraps the test covers now.

Space gets a case it lacks. The existing box is built with the Holdable tag, and the Backspace test checks that its object carries the tag. That makes the tag look like the gate for picking things up, yet no test shows Space refusing an object without it. I add a test with a plain Object at (2, 1), rotated 90 like the box, and the same two left brackets to reach empty slot 3. After Space, slot 3 must read null and the object must still be in Program.world.Objects at (2, 1). The player's surface must still be "Sprites/character.png", since the holding sprite only appears while something is held.

The right control test moves twice with the modifier held. It then runs WorldTurns and shows the enemy stayed at (6, 2). It does not show that dropping the modifier brings the world back. A bug where the modifier stuck would pass, since the test never presses a plain key. I add a plain D press and a WorldTurns. The player goes from (3, 1) to (4, 1). The enemy must have left (6, 2). I only assert it is no longer at its start. Going by the first test's comment, the enemy with speed 2 is as fast as the player on grass, so it gets at least one step. It is two columns away from (4, 1), so it cannot be attacking instead of moving. Which tile it steps to depends on its pathing, and this test should not fix that.

Two examples of what the tests catch. Suppose facing left wrongly drew frame 3. Today the LeftArrow press only checks rotation 90 and passes. The new Theory row compares against frame 1 and fails on any pixel where frames 1 and 3 differ. Suppose instead the border were always drawn at the first slot. Today the bracket test ends at slot 0 with red at (320, 592) and passes. With the new lines, slot 2 is selected when (320, 592) is checked, so a red pixel there fails Assert.NotEqual.

All the new lines use only what the file already calls: Game.Start, Game.AddEnemy, Game.Press, Game.PressWith, Game.WorldTurns, Game.Frame, Game.OnScreen, Program.Screen and the player and world fields. Theory and InlineData come from xUnit, which is already imported, and Key values can be used directly as InlineData arguments. The header comment still holds: every test starts with Game.Start and presses keys. I make no change to the Inventory helper.

@@ -53,6 +53,21 @@
             // S and A reach open tiles, down to (3, 3) and then left to (2, 3).
             Game.Press(Key.S, Key.A);
             Assert.Equal(new Point(2, 3), new Point(Program.player.x, Program.player.y));
+        }
+
+        [Fact]
+        public void AnEnemyOnTheNextTileBlocksMovement()
+        {
+            Game.Start("     ",
+                       "  @  ",
+                       "     ");
+            // The enemy stands at (3, 1), right of the player's start at (2, 1). Enemies are
+            // objects in the world, so like the object in the test above it refuses the step.
+            Enemy enemy = Game.AddEnemy(5, 1, 2, 3, 1);
+
+            Game.Press(Key.D);
+            Assert.Equal(new Point(2, 1), new Point(Program.player.x, Program.player.y));
+            Assert.Equal(new Point(3, 1), new Point(enemy.x, enemy.y));
         }
 
         [Fact]
@@ -92,6 +107,26 @@
             Assert.NotEqual(right.ToArgb(), Game.OnScreen(2, 1, 29, 16).ToArgb());
         }
 
+        [Theory]
+        [InlineData(Key.UpArrow, 0)]
+        [InlineData(Key.LeftArrow, 1)]
+        [InlineData(Key.DownArrow, 2)]
+        [InlineData(Key.RightArrow, 3)]
+        public void EachFacingDrawsTheCharacterFrameForItsRotation(Key arrow, int frame)
+        {
+            Game.Start("      ",
+                       "  @   ",
+                       "      ");
+
+            // Each arrow sets its fixed rotation, and the frame drawn is that rotation / 90.
+            Game.Press(arrow);
+            Assert.Equal(frame * 90, Program.player.rotation);
+            Game.Frame();
+            // Pixel (29, 16) inside the player's tile (2, 1) must come from that frame of the
+            // character sprite, for every one of the four facings.
+            Assert.Equal(Program.world.surfaces["Sprites/character.png"][frame].GetPixel(new Point(29, 16)).ToArgb(), Game.OnScreen(2, 1, 29, 16).ToArgb());
+        }
+
         [Fact]
         public void ReturnHitsTheFacedEnemyWithTheSelectedItemsDamageOrTheBaseDamage()
         {
@@ -111,6 +146,9 @@
             Game.Press(Key.Return);
             // The sword's 2 takes the enemy from 5 health to 3.
             Assert.Equal(3, enemy.GetTagValue<int?>(Tags.Health));
+            // With health left, the enemy stays in the lists it is later removed from.
+            Assert.Contains(enemy, Program.enemies);
+            Assert.Contains(enemy, Program.world.Objects);
             Game.Frame();
             Assert.Equal(Color.DarkGray.ToArgb(), Game.OnScreen(2, 1, 22, -6).ToArgb());
 
@@ -128,6 +166,11 @@
             Assert.DoesNotContain(enemy, Program.enemies);
             Assert.DoesNotContain(enemy, Program.world.Entities);
             Assert.DoesNotContain(enemy, Program.world.Objects);
+
+            // The tile the enemy stood on no longer blocks: W steps from (2, 2) onto (2, 1).
+            Game.WorldTurns();
+            Game.Press(Key.W);
+            Assert.Equal(new Point(2, 1), new Point(Program.player.x, Program.player.y));
         }
 
         [Fact]
@@ -135,14 +178,24 @@
         {
             Game.Start("    ",
                        " @  ");
+            Enemy enemy = Game.AddEnemy(5, 1, 2, 3, 0);
+            Game.WorldTurns();
+
             Game.Press(Key.RightBracket);
             Assert.Equal(1, Program.player.selectedSlot);
             // From slot 1, the first press goes to 0 and the second wraps round to 4, the last of
             // five slots.
             Game.Press(Key.LeftBracket, Key.LeftBracket);
             Assert.Equal(4, Program.player.selectedSlot);
+            // Like the arrows, changing slots uses no turn: the world is still waiting and the
+            // enemy has not left (3, 0).
+            Assert.True(Program.world.waitingForPlayer);
+            Assert.Equal(new Point(3, 0), new Point(enemy.x, enemy.y));
             // One right bracket wraps slot 4 back to slot 0, where the sword is.
             Game.Press(Key.RightBracket);
+            Assert.Equal(0, Program.player.selectedSlot);
+            Assert.True(Program.world.waitingForPlayer);
+            Assert.Equal(new Point(3, 0), new Point(enemy.x, enemy.y));
 
             Game.Frame();
             // The red border shows around the sword in the first slot, which is drawn in the bar.
@@ -150,6 +203,21 @@
             // Slots are 128 pixels square, so the sword sprite's pixel (64, 64) is drawn 64 pixels
             // in from the slot's corner.
             Assert.Equal(Program.world.itemSprites[ItemTypeName.sword][0].GetPixel(new Point(64, 64)).ToArgb(), Program.Screen.GetPixel(new Point(320 + 64, 592 + 64)).ToArgb());
+
+            // The border follows the selection: with slot 2 selected it shows at that slot's
+            // corner, 2 * 128 pixels along, and no longer at the first slot's corner.
+            Game.Press(Key.RightBracket, Key.RightBracket);
+            Assert.Equal(2, Program.player.selectedSlot);
+            Game.Frame();
+            Assert.Equal(Color.Red.ToArgb(), Program.Screen.GetPixel(new Point(320 + 2 * 128, 592)).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), Program.Screen.GetPixel(new Point(320, 592)).ToArgb());
+
+            // Three more right brackets step through 3 and 4 and wrap back to 0, one slot a press.
+            for (int i = 1; i <= 3; i++)
+            {
+                Game.Press(Key.RightBracket);
+                Assert.Equal((2 + i) % 5, Program.player.selectedSlot);
+            }
         }
 
         [Fact]
@@ -201,6 +269,26 @@
             // Now that (2, 3) is rock, (3, 3) has one rock neighbour, and its surface index goes
             // from 0 to 1.
             Assert.Equal(1, Program.world.tilemap.GetTile(3, 3).surfaceIndex);
+        }
+
+        [Fact]
+        public void SpaceLeavesAFacedObjectWithoutTheHoldableTagInTheWorld()
+        {
+            Game.Start("     ",
+                       "     ",
+                       "  @  ",
+                       "     ");
+            // The same object as the box above, at (2, 1) and turned 90 degrees, but without the
+            // Holdable tag.
+            Object crate = new Object("Sprites/object.png", 2, 1) { rotation = 90 };
+
+            // Two left brackets select the empty slot 3, but Space cannot pick the crate up.
+            Game.Press(Key.LeftBracket, Key.LeftBracket, Key.Space);
+            Assert.Null(Inventory[3]);
+            Assert.Contains(crate, Program.world.Objects);
+            Assert.Equal(new Point(2, 1), new Point(crate.x, crate.y));
+            // Nothing is held, so the player keeps the plain character sprite.
+            Assert.Equal("Sprites/character.png", Program.player.surface);
         }
 
         [Fact]
@@ -234,6 +322,13 @@
             Game.WorldTurns();
             Assert.Equal(new Point(3, 1), new Point(Program.player.x, Program.player.y));
             Assert.Equal(new Point(6, 2), new Point(enemy.x, enemy.y));
+
+            // Without right control the world takes its turns again: a plain D moves the player
+            // to (4, 1), and the enemy, as fast as the player on grass, steps off its start.
+            Game.Press(Key.D);
+            Game.WorldTurns();
+            Assert.Equal(new Point(4, 1), new Point(Program.player.x, Program.player.y));
+            Assert.NotEqual(new Point(6, 2), new Point(enemy.x, enemy.y));
         }
     }
 }
